The installation-site screen cannot tell whether anything has actually been edited. Pressing OK always hands the document back to the calling screen as a result, even when every value is still what was loaded. There is also no way to undo one's edits and get back to the stored values without leaving the screen. Confirming an unchanged form should behave like cancelling. The screen should expose whether the values differ from the document's stored site data. The user should be able to restore the stored values in one step.

Today the view model copies every SiteData field into its bindable properties in OnInitializeAsync, lets the user change them through plain entries and the PickerSelected* setters, and in ExecuteOkCommand writes all eight values back and navigates back with a ScreenResult wrapping the document. Nothing in between records whether any of those values moved. The OK command's can-execute only checks IsValid, so an untouched form still produces a result, and the caller receives it exactly as if the user had edited something.

The caller, DocumentCircuitMainViewModel, opens this screen with a clone of its document and receives the result through ReactivateAsync. It probably treats any incoming result as an edit and takes the returned document over. A no-op confirmation therefore looks like a modification to it, and it cannot tell the two apart. CancelCommand already shows the "nothing happened" path: it calls Navigation.NavigateBackAsync() without a result.

The key observation is that SiteData is never touched until ExecuteOkCommand runs. The document instance held in _documentModel therefore serves as the reference for "unchanged" for the whole lifetime of the screen. I do not need a separate snapshot of the original values. I can compare the current properties against _documentModel.SiteData directly. For the same reason, reverting is simply loading from the document again.

The comparison should use the same conversions ExecuteOkCommand applies when storing. SystemVoltage is a double? that is stored as (int?)SystemVoltage, and Frequency is a double stored as (int)Frequency. If I compared the raw doubles, an entry of 50.4 against a stored 50 would count as a change, yet OK would write 50 back and nothing would differ. Comparing (int)Frequency with SiteData.SystemFrequency makes "has changes" mean exactly "OK would store something different". For the strings I treat null and the empty string as equal, with an ordinal comparison otherwise. An entry bound to a null field probably hands back an empty string once the user clears it. Reporting a change for null versus "" would be noise.

The remaining question is how to recompute the flag. One way is to call an update from each of the eight property setters, but that scatters the same call across every property and makes it easy to miss one when a field is added later. The view model raises change notifications for every bound property through SetField and OnPropertyChanged. The base class therefore probably implements INotifyPropertyChanged with a public PropertyChanged event. Subscribing once in the constructor and recomputing on any property name other than HasChanges itself covers all current and future properties. It also covers the picker properties: those setters route through FeederCable, DistributingSystem and the others, which raise their own notifications. Excluding HasChanges avoids recomputing in response to our own notification. SetField would not loop anyway because it only notifies on a real change.

Two timing issues follow from that subscription. First, OnInitializeAsync sets IsEditMode before _documentModel is assigned. The handler runs at that point and must not dereference a null document, so the update returns early while _documentModel is null. Second, loading the eight values one by one passes through half-loaded states. After SystemVoltage is set from the document, FeederCable is still whatever it was before. During initialization, that state would briefly report HasChanges true and flip the revert command's can-execute back and forth. I pause tracking with a loading flag around the copy, clear it in a finally block, and settle the flag once at the end.

Loading moves out of OnInitializeAsync into a LoadFromDocument method that both initialization and the new revert command use. OnInitializeAsync keeps setting IsEditMode, assigning _documentModel and returning Task.FromResult(false). Its summary, which says it loads every SiteData field into its property, stays true because it does so through the shared method. The revert command is created with CustomCommand the same way OkCommand is: an execute delegate returning Task, plus a can-execute lambda. The delegate runs LoadFromDocument synchronously and returns a completed task in the same style as OnInitializeAsync. It can execute only while HasChanges is true. The HasChanges setter is private and raises RevertCommand.RaiseCanExecuteChanged when the value actually changes, the same call shape the constructor already uses for OkCommand.

For OK, I considered adding HasChanges to its can-execute so the button greys out on an untouched form. That would leave the user with no confirm action to close the screen, and it would tie OK's enablement to something other than validity. Instead, ExecuteOkCommand checks HasChanges first. When nothing differs, it calls Navigation.NavigateBackAsync() without a result, exactly what CancelCommand does, and returns. The can-execute stays () => IsValid, so the IsValidChanged wiring is untouched. When something differs, the existing write-back and the ScreenResult path run unchanged. The summaries on ExecuteOkCommand and on ScreenResult both claim a result is always returned on OK, so both need mending.

Consider a document whose SiteData holds SystemVoltage 230, SystemFrequency 50 and FeedLine "4x16". With the current lines, opening the screen and pressing OK writes 230, 50 and "4x16" back and returns ScreenResult with that document. With the new lines, HasChanges is false after loading, so OK navigates back with no result, and the caller sees the same outcome as a cancel. If the user instead types 50.4 into the frequency entry, (int)50.4 is 50, which matches, so HasChanges stays false. The present code would have stored 50 as well, so nothing is lost.

If the user picks "400" from the voltage picker, the setter runs Convert.ToInt32 on the item text and sets SystemVoltage to 400. PropertyChanged fires for SystemVoltage, and (int?)400 differs from 230, so HasChanges becomes true and the revert command becomes available. Running revert calls LoadFromDocument, which sets SystemVoltage back to 230 with tracking paused and then recomputes. HasChanges returns to false and the revert command disables itself again. Pressing OK after the 400 selection writes 400 into SiteData and returns the result, as today.

Some edge cases follow from the shape of the data. SystemVoltage may be null in the document. (int?)null compared with a null SystemVoltage is equal under lifted comparison, so an empty voltage is not a change. Choosing a feeder cable type copies the localized label into FeederCableType. If the document holds the same label, the ordinal string comparison sees no change; a label from another language counts as a change, which matches what OK would store. A locked document opens with IsEditMode false. The flag still tracks correctly, and it only becomes true if something actually alters a value. I am deliberately not making the revert command depend on IsEditMode, because IsEditMode is set only during initialization and would never re-trigger can-execute.

Two new private fields hold the flag and the loading marker next to the other backing fields. The public surface gains HasChanges and RevertCommand, which the view can bind to. NavigationData, ScreenResult's shape and the property names stay as they are, so the caller's construction of NavigationData and its ReactivateAsync signature keep compiling.

A test should pin down several things. HasChanges is false right after initialization with a populated document and with a document whose strings are null. Setting any single property to a different value makes it true, and setting it back makes it false. A frequency differing only in its fraction does not count. Executing OK on an untouched form navigates back without a ScreenResult and leaves SiteData as it was. Executing revert restores every property to the SiteData values and leaves HasChanges false.

@@ -50,6 +50,12 @@
         private string _earthElectrodeType;
         private PickerItem _pickerSelectedEarthElectrodeType;
         private string _connectionPlace;
+        private bool _hasChanges;
+        /// <summary>
+        /// True while LoadFromDocument copies SiteData into the properties, so the half-loaded
+        /// state is not reported as a change.
+        /// </summary>
+        private bool _isLoading;
 
         public bool IsEditMode
         {
@@ -223,6 +229,23 @@
 
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
+        public ICommand RevertCommand { get; }
+
+        /// <summary>
+        /// True while at least one property differs from the document's SiteData in the form that
+        /// ExecuteOkCommand would store; recomputed whenever another property changes.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (SetField(ref _hasChanges, value))
+                {
+                    RevertCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public DocumentCircuitInstallationViewModel(ISharedPreferences preferences)
         {
@@ -233,6 +256,15 @@
             // whenever IsValidChanged fires.
             OkCommand = new CustomCommand(ExecuteOkCommand, () => IsValid);
             IsValidChanged += (sender, args) => OkCommand.RaiseCanExecuteChanged();
+            // Restores the values loaded from the document; only available while something differs.
+            RevertCommand = new CustomCommand(ExecuteRevertCommand, () => HasChanges);
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != nameof(HasChanges))
+                {
+                    UpdateHasChanges();
+                }
+            };
 
             //SystemVoltage
             SystemVoltageList = new List<PickerItem>()
@@ -289,25 +321,90 @@
 
             _documentModel = Context.CircuitListDocument;
 
-            SystemVoltage = _documentModel.SiteData.SystemVoltage;
-            Frequency = _documentModel.SiteData.SystemFrequency;
-            FeederCable = _documentModel.SiteData.FeedLine;
-            FeederCableType = _documentModel.SiteData.FeedLineType;
-            DistributingSystem = _documentModel.SiteData.DistributingSystem;
-            FrontProtection = _documentModel.SiteData.ProtectionFront;
-            EarthElectrodeType = _documentModel.SiteData.EarthElectrodeType;
-            ConnectionPlace = _documentModel.SiteData.ConnectionPlace;
+            LoadFromDocument();
 
             // Returns a completed task because all the work here is synchronous.
             return Task.FromResult(false);
         }
 
         /// <summary>
-        /// Copies each property back into SiteData and then navigates back with a ScreenResult that
-        /// wraps the same document.
+        /// Copies every SiteData field into its property. Used on initialization and by
+        /// RevertCommand; change tracking is paused while the values are copied and settled once
+        /// at the end.
+        /// </summary>
+        private void LoadFromDocument()
+        {
+            _isLoading = true;
+            try
+            {
+                SystemVoltage = _documentModel.SiteData.SystemVoltage;
+                Frequency = _documentModel.SiteData.SystemFrequency;
+                FeederCable = _documentModel.SiteData.FeedLine;
+                FeederCableType = _documentModel.SiteData.FeedLineType;
+                DistributingSystem = _documentModel.SiteData.DistributingSystem;
+                FrontProtection = _documentModel.SiteData.ProtectionFront;
+                EarthElectrodeType = _documentModel.SiteData.EarthElectrodeType;
+                ConnectionPlace = _documentModel.SiteData.ConnectionPlace;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Compares the properties with SiteData using the same conversions ExecuteOkCommand
+        /// applies, so a value that would be stored unchanged does not count as a change.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            if (_isLoading || _documentModel == null)
+            {
+                return;
+            }
+
+            var siteData = _documentModel.SiteData;
+            HasChanges = (int?)SystemVoltage != siteData.SystemVoltage
+                || (int)Frequency != siteData.SystemFrequency
+                || !IsSameText(FeederCable, siteData.FeedLine)
+                || !IsSameText(FeederCableType, siteData.FeedLineType)
+                || !IsSameText(DistributingSystem, siteData.DistributingSystem)
+                || !IsSameText(FrontProtection, siteData.ProtectionFront)
+                || !IsSameText(EarthElectrodeType, siteData.EarthElectrodeType)
+                || !IsSameText(ConnectionPlace, siteData.ConnectionPlace);
+        }
+
+        /// <summary>
+        /// Treats null and an empty string as the same text, because a cleared entry and a field
+        /// that was never filled mean the same thing.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private Task ExecuteRevertCommand()
+        {
+            LoadFromDocument();
+
+            return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// When nothing differs from SiteData, navigates back without a result, like CancelCommand.
+        /// Otherwise copies each property back into SiteData and then navigates back with a
+        /// ScreenResult that wraps the same document.
         /// </summary>
         private async Task ExecuteOkCommand()
         {
+            if (!HasChanges)
+            {
+                await Navigation.NavigateBackAsync();
+                return;
+            }
+
             // Casting to int? drops any fraction; for example 230.0 becomes 230, and a null
             // voltage stays null.
             _documentModel.SiteData.SystemVoltage = (int?)SystemVoltage;
@@ -345,7 +442,8 @@
         }
 
         /// <summary>
-        /// Returned on OK so the calling screen gets the edited document.
+        /// Returned on OK when at least one value changed, so the calling screen gets the edited
+        /// document.
         /// </summary>
         public class ScreenResult
         {
